When the player's experience goes up, the profile panel shows the new label and gauge at once, so the gain is never visible. After a level-up the gauge even looks like a loss, because it drops to a low fill in the new level. We want gained experience to run up over about a second, from what the player last saw to the new value, passing through a full gauge on a level-up. Gains that arrive while the panel is closed should play when it is next opened, also after the lobby has been left and re-entered. With nothing to compare against, or less experience than before, show the value directly.

The experience part of Reload computes three local numbers, writes the label and sets the fill amount, and then forgets them. Nothing records what was on screen before, so a rise in experience is just a different number the next time the panel is looked at. The panel cannot show a gain because it has no notion of one.

A level-up makes this worse, since both values are measured inside the current band. Take a player at baseEXP 1000, exp 1400, maxEXP 1500, which reads "(400/500) 80%" with the gauge at 0.8. After a gain of 300 the record might be 1500, 1700, 2500. Today the next Reload writes "(200/1000) 20%" and puts the gauge at 0.2. The player earned experience and sees the bar shrink.

To count up I need the old value together with its band, so I keep a small record of baseEXP, exp and maxEXP for what the player has last seen, and a second one for the latest data. The seen record has to outlive the component. Experience is probably earned in a match, and the lobby is probably rebuilt afterwards, so an instance field would be empty exactly when it matters. I make it static and store the player name beside it, so a different account is never counted up from someone else's number.

The count runs on the raw exp value and not on the fill amount. Interpolating the fill from 0.8 to 0.2 would animate the very drop I want to remove. Since exp only grows, I can interpolate one integer and choose the band from it: below the new baseEXP the old band applies, and from there on the new one. With the numbers above and a one second count, a quarter of a second in gives 1475, shown as "(475/500) 95%". Halfway gives 1550, shown as "(50/1000) 5%". The end is "(200/1000) 20%", the same text as today.

A gain inside one band is simpler. Going from 1250 to 1350 in the band 1000 to 1500 jumps today from "(250/500) 50%" to "(350/500) 70%". With the count it starts at 50%, passes "(300/500) 60%" at half a second and ends on "(350/500) 70%". When the time is up I copy the target record over instead of trusting the float arithmetic, so the last drawn value is exactly the one in the player data.

Several levels at once need care, because I know only the first and the last band. Going from 1400 in 1000 to 1500 up to 3100 in 3000 to 4000, the midpoint is 2250, which would print far more than 100% in the old band. I cap the value at the old maxEXP while it is still below the new baseEXP, so the gauge rests at "(500/500) 100%" until the last band is reached. The cap never goes below the starting value, which covers an old band with no width whose exp already lies past its maxEXP.

The zero-width band keeps its present treatment. Both the label and the fill already branch on needEXP being zero or less, and I move that branch unchanged into the one method that draws a record. A player at the top therefore still gets "(n)" and a full gauge, and a gain there simply runs the number up while the gauge stays full.

I drive the count from Update and not from a coroutine. Starting a coroutine fails on an inactive object, and Reload may well be called on one; a coroutine also dies when its object is deactivated. With a flag and an elapsed time in fields, an inactive panel just pauses and carries on later, and there is nothing to stop or track. The cost is one boolean test per frame while idle.

The open state decides whether the count plays. Init places the background at -276 when closed, so a count then would probably run where nobody sees it. While closed I draw the latest values directly but leave the seen record alone, so anything still visible is current and the gain waits. OnClickToggle then calls the same start method after flipping the flag. Opening draws the seen value immediately and counts from there, while closing halfway shows the final value and keeps the progress for the next opening. Init needs the same call, because it can change the flag after a Reload has begun a count.

Init and the toggle may both come before the first Reload, when the target record is all zeros. Drawing that would put "(0)" and a full gauge on screen, so the start method does nothing until data has arrived. A Reload in the middle of a count starts a fresh second from the number currently shown, because the seen record advances with every frame. That way two quick reloads neither jump back nor skip to the end.

Three cases show the value directly: the first data since the game started, a changed name, and exp that is not above the seen value. The last includes equal exp, where taking the new record still picks up a changed band. A player who renames loses one animation, which I accept in place of guessing at another identifier. The level label and the medal sprite stay as they are and show the new level at once.

Tests should pin the drawn text and fill at chosen elapsed times: the level-up example at the start, at a quarter, at half and at the end; the skipped levels resting at 100%; and a zero-width band. They should also check that a Reload while closed shows the final value and that opening then starts from the old one, that a second instance still counts from the seen record, and that a different name or lower exp draws the target without any count. Because the seen record is static, each case has to use its own player name or it will inherit the previous one.

@@ -3,7 +3,8 @@
  * background, the icon and the fading summary for either state without animation. Reload fills
  * every label and sprite from GameManager's player record. OnClickToggle flips the shared _opened
  * flag, plays the matching animation, saves the state to PlayerPrefs and shows or hides the
- * lobby's best-friend button.
+ * lobby's best-friend button. Experience gained since the player last saw the gauge is counted up
+ * while the panel is open; a gain that arrives while it is closed waits for the next opening.
  */
 using UnityEngine;
 using lesiam;
@@ -30,7 +31,27 @@
 	public UISprite toggleButtonSprite;					// 토글 버튼 스프라이트
 	public Animation anim;
 
+	// One state of the experience gauge: the total experience and the level band it lies in.
+	struct ExpRecord
+	{
+		public int baseEXP;
+		public int exp;
+		public int maxEXP;
+	}
+
+	const float EXP_COUNT_SECONDS = 1.0f;
+
+	// What the player has last seen on the gauge. Static, so that it survives leaving the lobby.
+	static string _seenName;
+	static ExpRecord _seenExp;
+
 	bool _opened = true;
+
+	ExpRecord _targetExp;								// latest experience from Reload
+	bool _expLoaded;									// true once Reload has set _targetExp
+	bool _expCounting;
+	int _expCountFrom;
+	float _expCountTime;
 
 	/// <summary>
 	/// Snaps the layout straight to one state. For example, closed moves the background to x -276
@@ -44,6 +65,7 @@
 		playerSpriteTransform.localPosition = new Vector3( opened ? -80.0f : -220.0f, -280.0f );
 		playerSimpleInfoAlpha.alpha = opened ? 0.0f : 1.0f;
 		toggleButtonSprite.spriteName = opened ? "ui_btn_back" : "ui_profile_infor";
+		StartExpCount();
 	}
 
 	// 계정 정보를 갱신합니다.
@@ -58,11 +80,94 @@
 		levelLabel.text = string.Format( "Lv.{0}", myPlayer.tplayer.@public.level );
 		nameLabel.text = Utility.NickColor( myPlayer.tplayer.@public.name, myPlayer.tplayer.@public.nameColor );
 
-		// Experience is measured within the current level band: baseEXP 1000, exp 1250 and maxEXP
-		// 1500 give 250 of 500, shown as "(250/500) 50%" with the gauge at 0.5.
-		int beforeEXP = myPlayer.tplayer.@private.baseEXP;
-		int nowEXp = myPlayer.tplayer.@private.exp - beforeEXP;
-		int needEXP = myPlayer.tplayer.@private.maxEXP - beforeEXP;
+		ExpRecord latest = new ExpRecord();
+		latest.baseEXP = myPlayer.tplayer.@private.baseEXP;
+		latest.exp = myPlayer.tplayer.@private.exp;
+		latest.maxEXP = myPlayer.tplayer.@private.maxEXP;
+		SetExp( myPlayer.tplayer.@public.name, latest );
+
+		TEmblem currentEmblem = myPlayer.tplayer.@private.currentEmblem;
+		ResourceEmblem lv = ResourceManager.Get().GetEmblemByID( currentEmblem.dataID );
+		myCurrentEmblem.atlas = DataManager.get().newEmblemAtlas;
+		myCurrentEmblem.spriteName = lv != null ? lv.imageName : string.Empty;
+
+		int[] emblemIDs = ResourceManager.Get().emblemsByPreorder;
+		int idx = myPlayer.tplayer.@public.ladderMarkID;
+		myCurrentLadderEmblem.atlas = DataManager.get().newEmblemAtlas;
+		// A ladderMarkID of -1 selects the default node sprite; any other value is an index into
+		// emblemsByPreorder, whose entry forms the sprite name.
+		myCurrentLadderEmblem.spriteName = idx == -1 ? "public_node_active_1" : string.Format( "public_node_active_{0}", emblemIDs[ idx ] );
+
+		clanLabel.text = string.IsNullOrEmpty( myPlayer.tplayer.@public.clanName ) ? string.Format( "{0} {1}", LocalizerUtility.L( "GT_NONE" ), LocalizerUtility.L( "GT_CLAN" ) ) : myPlayer.tplayer.@public.clanName;
+
+		zombieKillLabel.text = myPlayer.tplayer.@private.oniKill.ToString();
+		humanKillLabel.text = myPlayer.tplayer.@private.humanKill.ToString();
+		survivalLabel.text = myPlayer.tplayer.@private.survival.ToString();
+		// A negative rank shows the unranked text instead of a number.
+		rankingLabel.text = myPlayer.tplayer.@private.rank < 0 ? LocalizerUtility.Localized( "GT_NONRANK" ) : myPlayer.tplayer.@private.rank + LocalizerUtility.Localized( "GT_Para_Ranking" );
+	}
+
+	void SetExp( string playerName, ExpRecord latest )
+	{
+		// Another player, or experience that has not risen, leaves nothing to count up.
+		if ( _seenName != playerName || latest.exp <= _seenExp.exp )
+		{
+			_seenName = playerName;
+			_seenExp = latest;
+		}
+
+		_targetExp = latest;
+		_expLoaded = true;
+		StartExpCount();
+	}
+
+	// Counts from the seen value while open. While closed the latest value is drawn at once, but
+	// _seenExp is kept so that the gain plays on the next opening.
+	void StartExpCount()
+	{
+		if ( !_expLoaded )
+			return;
+
+		_expCounting = _opened && _seenExp.exp < _targetExp.exp;
+		_expCountFrom = _seenExp.exp;
+		_expCountTime = 0.0f;
+		DrawExp( _expCounting ? _seenExp : _targetExp );
+	}
+
+	void Update()
+	{
+		if ( !_expCounting )
+			return;
+
+		_expCountTime += Time.deltaTime;
+		if ( _expCountTime >= EXP_COUNT_SECONDS )
+		{
+			_expCounting = false;
+			_seenExp = _targetExp;
+		}
+		else
+		{
+			int exp = _expCountFrom + (int)( ( _targetExp.exp - _expCountFrom ) * ( _expCountTime / EXP_COUNT_SECONDS ) );
+			if ( exp >= _targetExp.baseEXP )
+			{
+				_seenExp = _targetExp;
+				_seenExp.exp = exp;
+			}
+			else
+			{
+				// Still below the new level's band: fill the old band and rest there when full.
+				_seenExp.exp = Mathf.Max( _expCountFrom, Mathf.Min( exp, _seenExp.maxEXP ) );
+			}
+		}
+		DrawExp( _seenExp );
+	}
+
+	// Experience is measured within the record's level band: baseEXP 1000, exp 1250 and maxEXP
+	// 1500 give 250 of 500, shown as "(250/500) 50%" with the gauge at 0.5.
+	void DrawExp( ExpRecord record )
+	{
+		int nowEXp = record.exp - record.baseEXP;
+		int needEXP = record.maxEXP - record.baseEXP;
 
 		// A band of zero or less would divide by zero, so the label shows only the progress value
 		// and the gauge is full.
@@ -72,32 +177,13 @@
 			expLabel.text = string.Format( "({0}/{1}) {2:0.#}%", nowEXp, needEXP, (float)nowEXp / (float)needEXP * 100.0f );
 
 		expGaugeSprite.fillAmount = needEXP <= 0 ? 1.0f : (float)nowEXp / (float)needEXP;
-
-		TEmblem currentEmblem = myPlayer.tplayer.@private.currentEmblem;
-		ResourceEmblem lv = ResourceManager.Get().GetEmblemByID( currentEmblem.dataID );
-		myCurrentEmblem.atlas = DataManager.get().newEmblemAtlas;
-		myCurrentEmblem.spriteName = lv != null ? lv.imageName : string.Empty;
-
-		int[] emblemIDs = ResourceManager.Get().emblemsByPreorder;
-		int idx = myPlayer.tplayer.@public.ladderMarkID;
-		myCurrentLadderEmblem.atlas = DataManager.get().newEmblemAtlas;
-		// A ladderMarkID of -1 selects the default node sprite; any other value is an index into
-		// emblemsByPreorder, whose entry forms the sprite name.
-		myCurrentLadderEmblem.spriteName = idx == -1 ? "public_node_active_1" : string.Format( "public_node_active_{0}", emblemIDs[ idx ] );
-
-		clanLabel.text = string.IsNullOrEmpty( myPlayer.tplayer.@public.clanName ) ? string.Format( "{0} {1}", LocalizerUtility.L( "GT_NONE" ), LocalizerUtility.L( "GT_CLAN" ) ) : myPlayer.tplayer.@public.clanName;
-
-		zombieKillLabel.text = myPlayer.tplayer.@private.oniKill.ToString();
-		humanKillLabel.text = myPlayer.tplayer.@private.humanKill.ToString();
-		survivalLabel.text = myPlayer.tplayer.@private.survival.ToString();
-		// A negative rank shows the unranked text instead of a number.
-		rankingLabel.text = myPlayer.tplayer.@private.rank < 0 ? LocalizerUtility.Localized( "GT_NONRANK" ) : myPlayer.tplayer.@private.rank + LocalizerUtility.Localized( "GT_Para_Ranking" );
 	}
 
 	// 열고 닫을 수 있는 버튼
 	public void OnClickToggle()
 	{
 		_opened = !_opened;
+		StartExpCount();
 		anim.Play( _opened ? "PlayerInfoOpen" : "PlayerInfoClose" );
 		toggleButtonSprite.spriteName = _opened ? "ui_btn_back" : "ui_profile_infor";
 
